The event selection screen does far too much work in OnGUI, which Unity calls several times per frame. Every call lays out and draws a button for every event, although only a screenful can be seen. It also rebuilds the preview label's style and text from an ID that has not changed. While loading, or while an event runs, the script still pays for a GUI layout pass that draws nothing. Make the cost depend on what is on screen and on what has changed. The list's look, its scrolling, which event a click selects and the preview text must stay as they are.

OnGUI is the hot path in this class. Unity calls it at least twice per rendered frame, once for the Layout event and once for Repaint, and again for each mouse or key event. Whatever the selection screen does there is therefore multiplied, and most of it repeats work whose result was already known on the previous call.

The largest cost is the list. GUILayout.SelectionGrid receives the whole m_EventName array, which has (int)ID.NUM entries with a two-line label each. On Layout it has to measure every label to find the row size, and on Repaint it issues a button for every row, including those the scroll view clips away. That cost grows with the number of events, while the number of rows a person can see depends only on the window height.

The second cost is the preview beside the text box. Whenever the typed text parses, the code parses it a second time, creates a GUIStyle and a GUIStyleState and, for an ID below ID.NUM, converts the enum value to its name and concatenates that with the result of CEvent.GetEventName. The text changes only when somebody types, so nearly all of this becomes garbage for the collector.

The third cost is quieter. OnGUI returns at once unless m_State is SELECT_EVEMT, but Unity still runs the layout phase for a MonoBehaviour whose useGUILayout is true, which is the default. While an event plays in this scene, that phase prepares a layout nobody uses, at exactly the time when the event itself should have the frame.

For the list I keep the GUILayout scroll view and reserve one rectangle as tall as all rows together, using GUILayoutUtility.GetRect with the button style. The scroll view then sees the same total content height, so the scrollbar and scroll range should behave as before. Passing GUI.skin.button matters because the layout grid takes its margins and stretching from that same style. Inside the rectangle I draw only the rows that can be visible.

The obvious way to draw those rows is a GUI.Button per row, but I prefer one GUI.SelectionGrid over a short window of names. A grid is a single control, so the number of controls does not vary with scrolling. With separate buttons, a wheel turn between mouse down and mouse up could leave the pressed control standing for a different row. The grid also keeps the existing spacing and hit testing, and I only have to add the index of the first drawn row to its answer.

The row size comes from CalcSize over all labels, taking the largest width and height, and is kept after the first draw. I measure all of them rather than one because a display name may be wider than the others or contain a line break of its own. This has to happen inside OnGUI, since GUI.skin is only valid there. It assumes the button style does not wrap and the skin does not change while the scene is open, which holds for the default skin; a custom skin would still have to be checked.

Suppose a window 720 pixels high and a row of 36 pixels with 4 pixels of spacing, so a pitch of 40. The list area is 650 high. Today every call handles all ID.NUM rows. With the new lines the count is 650 / 40 rounded up, plus one, which is 18. If the scroll offset is 1000 and the rectangle starts at 0, the first drawn row is 25, and a click on the fourth drawn row gives a local index of 3 and returns 28, the same event the full grid would return.

The extra row is needed because a window that starts in the middle of a row shows part of one more at the bottom. At the end of the list the first index is clamped so that the window never runs past the array, and if there are fewer events than fit, the count is limited to the array length. A very small window could make the height negative, so the count is never allowed below one. When nothing is clicked the grid returns -1 and I pass -1 on, so the check `0 <= sel` keeps its meaning.

On a Layout event GetRect returns a placeholder rectangle rather than the real one. The grid still has to be called then so that it takes its control ID in the same order on every event, but it draws nothing and handles no click, so the placeholder position is harmless. At worst the name window is refilled with a handful of references, and nothing is allocated unless the number of visible rows changes.

For the preview I remember the text it was built from and rebuild only when m_strEventID differs. With "0" in the box, the present lines produce a new style and a new string on every call; the new lines produce them once and then compare two strings. If somebody types "65535", the value still parses, and as long as that is not below ID.NUM the label still reads "None" in the default label style. Text such as "abc" fails TryParse, the stored text becomes null and no label is drawn, as today.

The second parse with NumberStyles.Currency can go from the preview, because text that TryParse has accepted as a plain integer gives the same value there. Keeping the preview text assumes that CEvent.GetEventName returns a fixed name for an ID. That is probably so, since m_EventName is also filled once rather than per frame, but it is worth confirming.

For the layout phase I tie useGUILayout to the state through one small method that Awake and the transitions in Update use. Setting the flag at each transition by hand would work too, but then a later transition could easily forget it, and a selection screen without its layout phase would break its GUILayout calls. Update switches the flag on together with SELECT_EVEMT, so the next OnGUI call that passes the state check already has a layout phase behind it.

A check should pin down that clicking a row selects the event printed on it at the top, in the middle and at the very end of the list, also after the window has been resized. It should also cover a partly scrolled first row, the preview for an ID in range, out of range and unparsable, and the return to selection after an event has run, where the list must reappear at its old scroll position. The profiler can then confirm that an idle selection screen no longer scales with ID.NUM.

@@ -33,6 +33,31 @@
 		private string[] m_EventName = new string[(int)ID.NUM];
 		private string m_strEventID = "0";
 		/// <summary>
+		/// Size of the largest row label, measured on the first draw; zero until then.
+		/// </summary>
+		private Vector2 m_RowSize = Vector2.zero;
+		/// <summary>
+		/// The labels of the rows that can currently be seen, a window into m_EventName.
+		/// </summary>
+		private string[] m_VisibleName = null;
+		/// <summary>
+		/// Index in m_EventName of the first entry of m_VisibleName; -1 forces a refill.
+		/// </summary>
+		private int m_VisibleFirst = -1;
+		/// <summary>
+		/// The typed text that the preview below was built from.
+		/// </summary>
+		private string m_PreviewSource = null;
+		/// <summary>
+		/// Preview label text; null while the typed text is not a number.
+		/// </summary>
+		private string m_PreviewText = null;
+		/// <summary>
+		/// True when the preview names an event, false when it is "None".
+		/// </summary>
+		private bool m_IsPreviewEvent = false;
+		private GUIStyle m_PreviewStyle = null;
+		/// <summary>
 		/// Stays NUM until Awake sets the load-wait state; Update's default branch ignores it.
 		/// </summary>
 		private STATE m_State = STATE.NUM;
@@ -53,7 +78,7 @@
 			// プリロードリスタート
 			CEventManager.StartLoading();
 			// ステート移行：イベントデータロード待ち
-			m_State = STATE.EVENT_DATA_LOAD_WAIT;
+			SetState( STATE.EVENT_DATA_LOAD_WAIT );
 
 		}
 		// Use this for initialization
@@ -71,6 +96,84 @@
 		}
 	
 		
+		// ステート移行
+		private void SetState( STATE state )
+		{
+			m_State = state;
+			// OnGUI only draws while selecting, so Unity can skip the layout phase otherwise.
+			useGUILayout = ( state == STATE.SELECT_EVEMT );
+		}
+
+		// 一番大きいイベント名に合わせて行のサイズを決める
+		private void MeasureRows( GUIStyle style )
+		{
+			GUIContent content = new GUIContent();
+			for(int i=0;i<m_EventName.Length;i++) {
+				content.text = m_EventName[i];
+				m_RowSize = Vector2.Max( m_RowSize, style.CalcSize( content ) );
+			}
+		}
+
+		// イベントリストの見えている行だけを描画する
+		// Returns the index of the clicked event, or -1. Call it inside the scroll view.
+		private int DrawEventList( float viewHeight )
+		{
+			GUIStyle style = GUI.skin.button;
+			if( m_RowSize.y <= 0.0f ) {
+				MeasureRows( style );
+			}
+			float space = Mathf.Max( style.margin.top, style.margin.bottom );
+			float pitch = m_RowSize.y + space;
+			// Reserve the height of all rows so that the scroll range covers the whole list.
+			Rect area = GUILayoutUtility.GetRect( m_RowSize.x, pitch * m_EventName.Length - space, style );
+
+			// One extra row, because the first and the last one can both be partly visible.
+			int count = Mathf.Clamp( Mathf.CeilToInt( viewHeight / pitch ) + 1, 1, m_EventName.Length );
+			int first = Mathf.FloorToInt( ( m_VecList.y - area.y ) / pitch );
+			first = Mathf.Clamp( first, 0, m_EventName.Length - count );
+
+			if( m_VisibleName == null || m_VisibleName.Length != count ) {
+				m_VisibleName = new string[count];
+				m_VisibleFirst = -1;
+			}
+			if( m_VisibleFirst != first ) {
+				Array.Copy( m_EventName, first, m_VisibleName, 0, count );
+				m_VisibleFirst = first;
+			}
+
+			// A single grid keeps the number of controls constant while the list scrolls.
+			Rect rows = new Rect( area.x, area.y + first * pitch, area.width, count * pitch - space );
+			int hit = GUI.SelectionGrid( rows, -1, m_VisibleName, 1 );
+			return ( hit < 0 ) ? -1 : first + hit;
+		}
+
+		// 入力されたIDが変わった時だけプレビューを作り直す
+		private void RefreshPreview()
+		{
+			if( m_strEventID == m_PreviewSource ) {
+				return;
+			}
+			m_PreviewSource = m_strEventID;
+			m_PreviewText = null;
+			m_IsPreviewEvent = false;
+
+			UInt16 result = 0;
+			if( !UInt16.TryParse( m_strEventID, out result ) ) {
+				return;
+			}
+			if( result < (int)ID.NUM ) {
+				ID id = (ID)result;
+				m_PreviewText = id.ToString() + " " + CEvent.GetEventName( id );
+				m_IsPreviewEvent = true;
+				if( m_PreviewStyle == null ) {
+					m_PreviewStyle = new GUIStyle();
+					m_PreviewStyle.normal.textColor = Color.white;
+				}
+			}else{
+				m_PreviewText = "None";
+			}
+		}
+
 		void OnGUI()
 		{
 			// Nothing is drawn or accepted while loading or while an event runs.
@@ -82,7 +185,7 @@
 			GUI.Box(new Rect(5,       45, w - 10,  h - 50), "確認したいイベントを選択してください");
 			GUILayout.BeginArea(new Rect(5, 65, w - 10, h - 70));
 			m_VecList = GUILayout.BeginScrollView(m_VecList);
-			int sel = GUILayout.SelectionGrid(-1, m_EventName, 1);
+			int sel = DrawEventList(h - 70);
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 
@@ -101,20 +204,14 @@
 				}
 			}
 			
-			UInt16 result = 0;
 			// A preview label follows the typed text whenever it parses as a UInt16. IDs outside
 			// the enum range show "None".
-			if( UInt16.TryParse(m_strEventID, out result ) ) {
-				UInt16 tmp = UInt16.Parse(m_strEventID, System.Globalization.NumberStyles.Currency);
-				ID id = (ID)tmp;
-				GUIStyle st = new GUIStyle();
-				GUIStyleState sst = new GUIStyleState();
-				sst.textColor = Color.white;
-				st.normal = sst;
-				if(tmp < (int)ID.NUM ) {
-					GUI.Label(new Rect(200, 12 , 300, 26), id.ToString() + " " + CEvent.GetEventName( id ), st );
+			RefreshPreview();
+			if( m_PreviewText != null ) {
+				if( m_IsPreviewEvent ) {
+					GUI.Label(new Rect(200, 12 , 300, 26), m_PreviewText, m_PreviewStyle );
 				}else{
-					GUI.Label(new Rect(200, 12 , 300, 26), "None" );
+					GUI.Label(new Rect(200, 12 , 300, 26), m_PreviewText );
 				}
 			}
 
@@ -207,7 +304,7 @@
 					m_EventManager.Init( true ,false);
 				
 					// ステート移行：イベント選択
-					m_State = STATE.SELECT_EVEMT;
+					SetState( STATE.SELECT_EVEMT );
 				}
 				break;
 			
@@ -217,7 +314,7 @@
 					// イベントが開始されたら実行中へ
 					if(m_EventManager.IsActive())
 					{
-						m_State = STATE.EVENT_RUN;
+						SetState( STATE.EVENT_RUN );
 					}
 				}
 				break;
@@ -228,7 +325,7 @@
 					// over 0.3 seconds, undoing the black fade started in OnGUI.
 					if( !m_EventManager.IsActive() )
 					{
-						m_State = STATE.SELECT_EVEMT;
+						SetState( STATE.SELECT_EVEMT );
 						CFade.Instance.StartFade( Color.black, true, 0.3f );
 					}
 				}
